SpecialFrameRateInfo accepts a start refresh frame number greater than the end one, and nothing on the object shows that the range is reversed. Code that edits or displays the range has to repeat the comparison itself and track both values. The object should report whether its frame-number range is in order and announce when that may have changed, while still accepting every value it accepts today.

The setters for StartRefNumPerVs and EndRefNumPerVs each store the value and raise one notification. The comment in the end setter says outright that either order is accepted. If StartRefNumPerVs is 60 and EndRefNumPerVs is 48, both values are stored and the object looks the same as one holding 48 and 60. ScanBoardProperty then writes the four values out as bytes, so a reversed range goes into the board data without any sign that it is reversed.

I don't want to reject or swap values in the setters. ScanBoardProperty assigns StartRefNumPerVs before EndRefNumPerVs when it reads bytes back, and CopyTo writes them in the same order. Moving an object from 10..20 to 30..40 therefore passes through 30..20, and a setter that threw or swapped at that point would break a perfectly good update. A read-only property, IsRefNumRangeOrdered, gives the answer and leaves the stored values alone. It is computed on each read, so there is no extra state to keep in step, and the four values that callers write out are unaffected.

The property compares start with end using less-than-or-equal. Equal numbers count as in order, because they describe a range of a single frame number, and a pair of zeros should not be flagged. With 60 and 48 it returns false, and with 48 and 60 it returns true. I leave the subfield counts out on purpose: a higher refresh rate probably leaves room for fewer subfields, so a start count above the end count may be quite normal, and these lines give no rule for it.

A bound view needs to know when to read the answer again, so both frame-number setters also raise a notification for IsRefNumRangeOrdered, after their own. Like the existing ones, it fires on every set, even when the result is the same. Handlers will notice this: each frame-number set now raises two notifications instead of one, and a handler that reacts to any property name runs more often. In the 10..20 to 30..40 case, a handler reads false after the start is set and true after the end is set, so the last notification always carries the right answer. The comment in CopyTo lists the notification order and the header describes one notification per property. Both would become wrong, so I bring them up to date and mention the intermediate state in CopyTo.

A test should pin down the result for start below, equal to and above end, and check that reversed values are still stored exactly as given. It should also record the property names raised by each frame-number setter, with the value's own name first and IsRefNumRangeOrdered second. Finally, a CopyTo from 30..40 onto 10..20 should return true and leave the target reporting an ordered range, with the false reading occurring only between the two frame-number assignments.

@@ -1,8 +1,10 @@
 /*
  * Holds a special refresh-rate range as four ints: start and end refresh frame numbers per VS, and
  * start and end subfield counts. Whenever one is set, it raises a property-change notification
- * through the inherited NotificationObject. CopyTo writes all four through the public setters, so
- * the target raises one notification per property even when a value is unchanged. Clone builds a
+ * through the inherited NotificationObject. Setting either frame number also raises one for
+ * IsRefNumRangeOrdered, which tells whether the start frame number is not above the end one.
+ * CopyTo writes all four through the public setters, so the target raises all of these
+ * notifications even when a value is unchanged. Clone builds a
  * default instance and fills it the same way.
  */
 using System;
@@ -36,6 +38,7 @@
                 // including a set to the same value.
                 _startRefNumPerVs = value;
                 NotifyPropertyChanged("StartRefNumPerVs");
+                NotifyPropertyChanged("IsRefNumRangeOrdered");
             }
         }
 
@@ -50,10 +53,23 @@
             }
             set
             {
-                // Nothing checks that the end frame number is at least StartRefNumPerVs, so either
-                // order is accepted.
+                // An end frame number below StartRefNumPerVs is still accepted; it only makes
+                // IsRefNumRangeOrdered return false.
                 _endRefNumPerVs = value;
                 NotifyPropertyChanged("EndRefNumPerVs");
+                NotifyPropertyChanged("IsRefNumRangeOrdered");
+            }
+        }
+
+        /// <summary>
+        /// 起始刷新率帧号是否不大于结束刷新率帧号
+        /// </summary>
+        public bool IsRefNumRangeOrdered
+        {
+            get
+            {
+                // Equal numbers describe a range of one frame number and count as ordered.
+                return _startRefNumPerVs <= _endRefNumPerVs;
             }
         }
 
@@ -135,8 +151,9 @@
             if (!(obj is SpecialFrameRateInfo)) return false;
             SpecialFrameRateInfo dstObj = (SpecialFrameRateInfo)obj;
             // The target raises notifications in this order: StartRefNumPerVs, EndRefNumPerVs,
-            // StartSubFields, EndSubFields. A handler reacting to the first still sees the old
-            // values in the other three.
+            // StartSubFields, EndSubFields, with IsRefNumRangeOrdered after each of the first two.
+            // A handler reacting to the first still sees the old values in the other three, so
+            // IsRefNumRangeOrdered can be false for a moment until EndRefNumPerVs is written.
             dstObj.StartRefNumPerVs = StartRefNumPerVs;
             dstObj.EndRefNumPerVs = EndRefNumPerVs;
             dstObj.StartSubFields = StartSubFields;
